The core ability view keeps showing the previous valiant after its data context is cleared: the old name and the old ability rows stay on screen. The last picked ability also survives a switch to another valiant, so a listener can read a choice that belongs to somebody else. The view should only ever present the current valiant. With no valiant, including at start, the name and list should be empty. With no abilities to list, the column headings should be hidden too. The picked ability should be forgotten whenever the data context changes.

The view treats "there is no valiant" as "nothing to do". In the data context handler, a null ViewModel returns before any setter runs, and the comment there says outright that the previous header and list are kept. For a status screen that is the wrong default: a cleared context is information, and what the player then sees is a name and ability rows that no longer belong to anything.

The same gap exists at start. The first paint only happens inside a check that ViewModel is not null, so a view that starts without a model leaves the header text and the list in whatever state the prefab gives them. If somebody left sample text in the prefab, it shows until a model arrives. I want both entry points to agree on what no model looks like.

Result has a related problem. Its summary says that the value survives data context changes. Suppose the player picks an ability of one valiant and the view is then given another. Until a new row is picked, Result still holds the first valiant's ability, and nothing on the object tells a reader that it is stale. Since Result is public to read, I would rather make it belong to the current context than ask every reader to remember the rule.

The third part is the column headings. SetAbilityContentModels hands the array to the list view and does nothing else, so a valiant with no abilities gets three headings above an empty area. Clearing the context properly would make that more common, because the cleared view would have an empty name, no rows and headings for nothing. So the headings have to follow the rows.

The binding and the two setter calls are written out twice, once in the handler and once for the initial model. I could add an else branch to each copy, but then the empty state would be spelled out twice as well. Instead I route both through one method, ApplyViewModel, which either binds and paints the model or calls ClearContents. With the null decision made there, the ternaries on ViewModel in those two places have no purpose, and the values can be read straight from the argument.

ClearContents goes through the existing setters rather than touching the controls itself. It gives the header an empty string and the ability setter a null array. That way the rule about headings lives only in SetAbilityContentModels, and it also holds when the array is repainted by a source property change, which the summary at the top of the class describes as repainting the named part.

What the list view receives for a null array needs some care. Passing null on would be shorter, but this very class ignores a null context today, and the list view may well be built on the same habit. If it is, the old rows would survive and the whole point would be lost. An empty array says "zero rows" without relying on how null is treated, so the setter substitutes one. A non-null array, empty or not, still goes to the list view as the same instance.

For hiding the headings I set enabled on each Text instead of deactivating its game object. Disabling the component stops the drawing but leaves the object active, so children and other components on it are not switched off along with it. The loop covers every entry of _subHeaderTexts, which is right for a list of column headings. It does assume that no entry is unassigned in the prefab, and that is worth a quick check.

Take a model named "Knight" with two abilities, followed by a null context. Under the present lines the handler returns at once, so the header still reads "Knight", the list still has its two rows, and a picked ability stays in Result. Under the new lines Result goes back to its default, the header becomes an empty string, the list gets an array of length 0 and the headings are disabled.

Now take "Knight" with two abilities followed by "Mage" whose AbilityContentModels is null. At present the header changes to "Mage" and the list view is handed null, so what it shows depends on how it handles that, while the headings stay either way. With the change the header reads "Mage", the list is given zero rows and the headings are hidden. If "Mage" later gets one ability and the setter runs again, its length is 1, the headings come back and the row appears.

Binding happens only when there is a model. SetBindingThis registers the list subscription in DataContextDisposables, which by its name is probably emptied when the context changes, so I leave that arrangement alone and do not subscribe for the empty state. A list with no rows has nothing to pick, so nothing is lost by that.

Resetting Result is the part a caller could notice. A listener that reads it from the sender as soon as _Click arrives gets the same ability as before. A listener that first gives the view a new data context and only then reads Result would now find the default value. That order seems unlikely, but listeners should be checked for it. The reset comes before the painting, so nothing that reacts to the repaint can pick up the old choice. I use default(ValiantCoreAbility), which is valid whatever kind of type that is. The start path needs no reset, because nothing has been picked yet.

A test should pin down the transitions more than the single states: model to null, null to model, and model to a model without abilities, checking the header text, the length of the array given to the list and the enabled flag of the headings each time. It should also pick an ability, change the context and expect the default in Result, then start a view without any model and expect the same empty state. The comments at the top of the class and on Result describe the old behaviour, so both have to say the new thing.

@@ -1,10 +1,11 @@
 /*
  * Shows one valiant's core abilities as a header name and a list of condition rows, and reports a
- * picked ability to its listener. OnStart binds the same way as the skin cell view. A new data
- * context rewires the list result and repaints both parts, a source property change repaints the
- * named part, and a model already set is applied at once. When the list emits a
- * ValiantCoreAbility, the view stores it in Result and then fires _Click with itself, so the
- * listener reads Result from the sender.
+ * picked ability to its listener. A new data context forgets the picked ability, rewires the list
+ * result and repaints both parts, a source property change repaints the named part, and the state
+ * at start is applied at once. Without a model the view is empty: no name, no rows and no column
+ * headings. The headings are also hidden while the current valiant has no abilities to list. When
+ * the list emits a ValiantCoreAbility, the view stores it in Result and then fires _Click with
+ * itself, so the listener reads Result from the sender.
  */
 using I2.Loc;
 using Belsavio.DataModels;
@@ -43,12 +44,10 @@
             // ViewModelの変更を反映します。
             this.DataContextChanged.Subscribe(dc =>
             {
-                // A null context returns early and keeps the previous header and list.
-                if (this.ViewModel == null) return;
-                SetBindingThis(this.ViewModel);
-                // 各プロパティを初期化する。
-                SetValiantTemplateName(this.ViewModel == null ? default(string) : this.ViewModel.ValiantTemplateName);
-                SetAbilityContentModels((this.ViewModel == null ? default(ValiantStatusCoreAbilityConditionContentModel[]) : this.ViewModel.AbilityContentModels));
+                // The last choice belongs to the previous context, so it is dropped before the
+                // new state is painted.
+                this.Result = default(ValiantCoreAbility);
+                ApplyViewModel(this.ViewModel);
             });
 
             // ViewModelのプロパティ変更を反映します。
@@ -67,18 +66,14 @@
             });
 
             // ViewModelを初めに反映させます。
-            if (this.ViewModel != null)
-            {
-                SetBindingThis(this.ViewModel);
-                // 各プロパティを初期化する。
-                SetValiantTemplateName(this.ViewModel == null ? default(string) : this.ViewModel.ValiantTemplateName);
-                SetAbilityContentModels((this.ViewModel == null ? default(ValiantStatusCoreAbilityConditionContentModel[]) : this.ViewModel.AbilityContentModels));
-            }
+            // Without a model this paints the empty state instead of leaving the prefab contents.
+            ApplyViewModel(this.ViewModel);
         }
 
         /// <summary>
-        /// Holds the last ability chosen in the list, and it keeps that value across data context
-        /// changes.
+        /// Holds the last ability chosen in the list for the current data context. It goes back to
+        /// the default value whenever the data context changes, so it never names an ability of a
+        /// valiant shown earlier.
         /// </summary>
         public ValiantCoreAbility Result { private set; get; }
 
@@ -107,6 +102,33 @@
             this.DataContextDisposables.Add(this._contentListView.SubscribeResult<ValiantCoreAbility>(x => SendResult(x)));
         }
 
+        /// <summary>
+        /// Binds and paints the given model, or paints the empty state when there is none.
+        /// </summary>
+        /// <param name="value"></param>
+        private void ApplyViewModel(ValiantStatusCoreAbilityValiantContentModel value)
+        {
+            if (value == null)
+            {
+                ClearContents();
+                return;
+            }
+
+            SetBindingThis(value);
+            // 各プロパティを初期化する。
+            SetValiantTemplateName(value.ValiantTemplateName);
+            SetAbilityContentModels(value.AbilityContentModels);
+        }
+
+        /// <summary>
+        /// Paints the state without a valiant: no name, no rows and no column headings.
+        /// </summary>
+        private void ClearContents()
+        {
+            SetValiantTemplateName(string.Empty);
+            SetAbilityContentModels(null);
+        }
+
         private void SendResult(ValiantCoreAbility value)
         {
             // Result is set before _Click fires, so a listener that reads it from the sender sees
@@ -130,8 +152,26 @@
         /// <param name="value"></param>
         private void SetAbilityContentModels(ValiantStatusCoreAbilityConditionContentModel[] value)
         {
-            // The array goes straight to the list view as its data context.
-            this._contentListView.DataContext = value;
+            // A missing array becomes an empty one, so the list is told to show zero rows and does
+            // not have to interpret null.
+            var models = value ?? new ValiantStatusCoreAbilityConditionContentModel[0];
+
+            // Column headings only make sense above at least one row.
+            SetSubHeadersVisible(models.Length > 0);
+            this._contentListView.DataContext = models;
+        }
+
+        /// <summary>
+        /// Shows or hides the column headings. Only the Text components are switched, and their
+        /// game objects stay active.
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetSubHeadersVisible(bool visible)
+        {
+            foreach (var subHeaderText in _subHeaderTexts)
+            {
+                subHeaderText.enabled = visible;
+            }
         }
 
         #endregion
